The help and edit menus always open directly below their toggle button with their right edges lined up. When the control sits near the bottom of the screen, the menu has no room below. It ends up pushed over the button or clipped instead of opening upwards. Pages that put the control on the left side of a toolbar also need the menu aligned to the button's left edge, or centred under it, instead of hanging off to the left. Please make the menus open above the button when there is no room below, and let the page choose the horizontal alignment. Right-edge alignment must stay the default so existing pages look the same.

Today `ToggleButton_Loaded` binds each toggle button's `IsChecked` to its context menu's `IsOpen` and sets `Placement` to `PlacementMode.Custom`. It then installs an inline lambda as `CustomPopupPlacementCallback`. That lambda returns an array with a single `CustomPopupPlacement` whose point is `(targetSize.Width - popupSize.Width, targetSize.Height)`. The point is relative to the button, so the menu always sits directly under it with the right edges aligned. The inline comment gives the example: a 40x30 button and a 200-wide menu give (-160, 30).

The weakness is that one candidate gives the popup nothing to fall back on. WPF goes through the placements the callback returns and uses one that keeps the popup on screen. When the only candidate is "below", a button near the bottom edge leaves WPF only one option: nudge the menu up over the button, which hides the toggle that should close it. The alignment is also fixed. A host that puts this control at the left end of a bar gets a menu extending further left than the button, possibly off the window. It has no way to ask for anything else.

I want two things, both part of how the menu is placed. First, the callback should offer a second candidate above the button at the same horizontal position, so WPF can flip the menu upwards when there is no room below. Second, the horizontal position should come from a new dependency property, `MenuHorizontalAlignment`, of type `HorizontalAlignment`. Hosts set it in XAML, so the name is part of the contract. The default is `HorizontalAlignment.Right`, so every existing usage gets exactly today's x-coordinate.

I choose the existing `HorizontalAlignment` enum from System.Windows over a new enum or a bool such as "left aligned". It is already imported, it is what XAML authors expect for this idea, and it covers left, centre and right in one property. The cost is `Stretch`, which has no sensible meaning for a popup position: the callback can move the menu but not resize it. I treat `Stretch` like `Right`, so it falls into the default branch. That keeps the mapping total and never produces a surprising layout, and I document it on the property.

I register the property without a change callback. The placement callback runs each time the menu opens, and it reads `MenuHorizontalAlignment` then. A new value therefore takes effect the next time a menu opens. Repositioning a menu that is already open would mean forcing the popup to recompute its placement, which the context menu offers no direct call for. The gain would be tiny, because the menu closes as soon as the user clicks elsewhere. I say on the property that the value is read at opening.

To make the callback depend on the property, it has to become an instance member instead of a lambda that only captures the sizes. I move it into a private method, `PlaceMenu`, and assign it as a method group in `ToggleButton_Loaded`. Its signature matches `CustomPopupPlacementCallback`: `Size popupSize, Size targetSize, Point offset`, returning `CustomPopupPlacement[]`. Both menus share one method, which is correct because both buttons belong to the same control and the same alignment applies to each. `ToggleButton_Loaded` can run more than once when the control is reloaded in the tree. Assigning the same method group again is harmless, just as reassigning the lambda was.

The x-coordinate becomes a switch. `Left` gives 0, so the left edges line up. `Center` gives `(targetSize.Width - popupSize.Width) / 2`. Anything else gives `targetSize.Width - popupSize.Width`, as today. The first placement has y = `targetSize.Height`, directly below the button. The second has y = `-popupSize.Height`, so the menu's bottom edge touches the button's top edge. I keep the object-initializer form `new CustomPopupPlacement { Point = ... }` and leave `PrimaryAxis` at its default, so the way WPF nudges a placement that still does not fit stays as it is now.

With the example from the old comment, a 40x30 button and a menu 200 wide and 120 high, the present code always returns (-160, 30). Under the new lines with the default alignment, the first candidate is still (-160, 30), so a menu with room below opens in exactly the same place. The second candidate is (-160, -120). With `MenuHorizontalAlignment` set to `Left`, the candidates become (0, 30) and (0, -120). With `Center`, they become (-80, 30) and (-80, -120). I put these numbers in the comments of the new method in place of the old single example, which no longer describes all cases.

There are some edge cases. If the menu is wider than the button, `Center` gives a negative x, which is correct: the menu extends equally on both sides. If the menu fits neither below nor above, for example on a very short screen, WPF still picks among the candidates and nudges as it does today. The result is no worse than the present single placement. The `offset` parameter stays unused, as before. Right-to-left flow direction is outside this task. The points keep the same meaning they have today, so nothing changes there.

The file header describes the menu as "placed just below the button with matching right edges". That becomes false, so I rewrite that sentence to mention the upward fallback and the new property, with right edges as the default. Nothing else in the control changes: the `IsEditMenu` switching, the constructor's initial visibility and the handlers that swallow right-button events stay as they are. The binding between `IsChecked` and `IsOpen` also stays.

A test should call `PlaceMenu`, or drive the callback through the context menu, with fixed sizes. It should check that the default alignment returns (-160, 30) first and (-160, -120) second for the example above. It should check that `Left` and `Center` move x to 0 and -80 without changing the y values, and that `Stretch` behaves like `Right`. A manual check should confirm that the menu flips upwards when the window is dragged to the bottom of the screen.

@@ -2,7 +2,9 @@
  * Menu control with a help toggle button and an edit toggle button, of which the IsEditMenu
  * dependency property keeps one visible and the other collapsed. Each toggle button's checked
  * state is bound to whether its context menu is open, and that menu is placed just below the
- * button with matching right edges. Right mouse button presses and releases are marked handled.
+ * button, or just above it when there is no room below, with its edges lined up as the
+ * MenuHorizontalAlignment dependency property asks (right edges by default). Right mouse button
+ * presses and releases are marked handled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,25 @@
         }
 
         /// <summary>
+        /// Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty MenuHorizontalAlignmentProperty = DependencyProperty.Register("MenuHorizontalAlignment", typeof(HorizontalAlignment), typeof(HelpMenu), new FrameworkPropertyMetadata(HorizontalAlignment.Right));
+
+        /// <summary>
+        /// Dependency Property
+        /// </summary>
+        /// <remarks>
+        /// Left lines up the menu's left edge with the button's left edge, Center centres the menu
+        /// on the button, and Right or Stretch line up the right edges. The value is read each time
+        /// a menu opens, so a change applies from the next opening.
+        /// </remarks>
+        public HorizontalAlignment MenuHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(MenuHorizontalAlignmentProperty); }
+            set { SetValue(MenuHorizontalAlignmentProperty, value); }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public HelpMenu()
@@ -71,17 +92,43 @@
             });
             toggleButton.ContextMenu.Placement = PlacementMode.Custom;
             toggleButton.ContextMenu.PlacementTarget = sender as UIElement;
-            toggleButton.ContextMenu.CustomPopupPlacementCallback =
-                (popupSize, targetSize, offset) =>
-                    new[] { new CustomPopupPlacement
+            toggleButton.ContextMenu.CustomPopupPlacementCallback = PlaceMenu;
+        }
+
+        /// <summary>
+        /// ContextMenu placement callback
+        /// </summary>
+        private CustomPopupPlacement[] PlaceMenu(Size popupSize, Size targetSize, Point offset)
+        {
+            // Points are relative to the button: a 40x30 button and a 200 wide, 120 high menu give
+            // x = -160 for Right (and Stretch), x = 0 for Left and x = -80 for Center.
+            double x;
+            switch (MenuHorizontalAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    x = 0;
+                    break;
+                case HorizontalAlignment.Center:
+                    x = (targetSize.Width - popupSize.Width) / 2;
+                    break;
+                default:
+                    x = targetSize.Width - popupSize.Width;
+                    break;
+            }
+
+            // The popup takes the first placement that fits on the screen: just below the button
+            // (y = 30 in the example above), or else just above it (y = -120).
+            return new[]
+            {
+                new CustomPopupPlacement
                 {
-                    // The point is relative to the button: a 40x30 button and a 200 wide menu give
-                    // (-160, 30), putting the menu's right edge under the button's right edge.
-                    Point = new Point(
-                        targetSize.Width - popupSize.Width, targetSize.Height
-                        )
+                    Point = new Point(x, targetSize.Height)
+                },
+                new CustomPopupPlacement
+                {
+                    Point = new Point(x, -popupSize.Height)
                 }
-                    };
+            };
         }
 
         /// <summary>
